The high-precision column product for diagonal matrices always rounds d[j]*v[j] through the stored rounding context and returns the result without any signal. Code that picks the EFloat path to avoid precision loss cannot tell whether a column product was actually rounded. I'd like an opt-in mode, chosen when the operations object is built, in which a column product that cannot be represented exactly in the context fails loudly instead of returning a rounded value. Existing construction and results must stay as they are.

Today the EFloat subclass keeps one `EContext` and its column product is a single expression. It multiplies the diagonal entry at `columnIndex` by the operand entry at the same index with `Multiply(..., this.context)`. Any rounding the context applies is invisible to the caller. The double subclass cannot help either, since IEEE rounding is implicit there. For the high-precision path, though, the library already tracks inexactness: an `EContext` with flags records `EContext.FlagInexact` when an operation rounds.

I considered checking the stored context's flags directly. That would make the shared context mutable state. It is probably passed in from the operation configuration and reused elsewhere, and flags would pile up across calls and threads. Instead, each checked call gets its own copy through `this.context.WithBlankFlags()`. The multiply runs against that copy, and the call inspects only the flags of that one product. The ordinary path stays untouched and allocation-free: when the mode is off, the method runs the same expression as before.

The switch is a constructor argument with a default of false, stored in a readonly field next to `context`. The existing `new DiagonalMatrixOperationsOfHighPrecision(context)` registration keeps compiling and keeps rounding silently. I am not putting the check in the generic matrix-vector products. Those delegate to the vector's `ElementwiseMultiply` and `AccumulateElementwiseMultiply`, which do not see this context at all, so the mode only covers the column product. The class comment at the top of the file says so.

There is one edge case. A null `EContext` is legal for `Multiply` and means no rounding, but `WithBlankFlags` cannot be called on null. With no context nothing can be inexact, so the checked branch is skipped in that case and the plain multiply result comes back. Failure uses `ArithmeticException` with the column index in the message. That needs `using System;`, which the file does not import yet.

Take a context limited to three digits. With d[j]=1.23 and v[j]=4.56, the exact product is 5.6088. Today the call returns 5.61 and nothing shows it was rounded. With the mode on, the flagged copy records inexact and the call throws. With d[j]=2 and v[j]=0.5 the product is exactly 1, so both the current and the new code return 1. With the mode off, the first example still returns 5.61.

A test should pin down four things. The default constructor still rounds without throwing. The checked mode throws on the 1.23×4.56 case and returns exact products unchanged. Repeated checked calls do not leak flags into each other or into the stored context: an inexact call followed by an exact one must succeed. A null context in checked mode returns the exact product.

@@ -3,8 +3,11 @@
  * to an elementwise multiply of the matrix's diagonal with the operand. For that reason left and
  * right multiplication share the same body. The generic class covers the plain and accumulating
  * products. The double and EFloat subclasses add the single-column scalar product, and the EFloat
- * one rounds through a stored EContext.
+ * one rounds through a stored EContext. That subclass can optionally refuse silent rounding: in
+ * checked mode a column product that is not exact in the context throws instead of returning the
+ * rounded value. The matrix-vector products are not affected by that mode.
  */
+using System;
 using WELSATRO.Analysis.Common.Math.Matrix;
 using WELSATRO.Analysis.Common.Math.Vector;
 using PeterO.Numbers;
@@ -39,10 +42,26 @@
         /// </summary>
         private readonly EContext context;
 
-        public DiagonalMatrixOperationsOfHighPrecision(EContext context) {
+        /// <summary>
+        /// When set, the column product throws if the context had to round the result.
+        /// </summary>
+        private readonly bool throwOnInexact;
+
+        public DiagonalMatrixOperationsOfHighPrecision(EContext context, bool throwOnInexact = false) {
             this.context = context;
+            this.throwOnInexact = throwOnInexact;
         }
 
-        public EFloat Invoke(IMatrix<EFloat> @base, IVector<EFloat> operand, long columnIndex) => @base.GetDiagonal()[columnIndex].Multiply(operand[columnIndex], this.context);
+        public EFloat Invoke(IMatrix<EFloat> @base, IVector<EFloat> operand, long columnIndex) {
+            if (!this.throwOnInexact || this.context == null) {
+                return @base.GetDiagonal()[columnIndex].Multiply(operand[columnIndex], this.context);
+            }
+            EContext flagged = this.context.WithBlankFlags();
+            EFloat product = @base.GetDiagonal()[columnIndex].Multiply(operand[columnIndex], flagged);
+            if ((flagged.Flags & EContext.FlagInexact) != 0) {
+                throw new ArithmeticException($"Product at column {columnIndex} cannot be represented exactly in the rounding context.");
+            }
+            return product;
+        }
     }
 }
